Unsaved entries on the profile edit page get lost. Someone who changes the birthday, the free-text fields or the postcode and then visits the photo, team or email page returns to a form refilled from the database, and a newly picked birthday can still be displayed although it will no longer be saved. Leaving with the back image drops everything without a word.

Entries that are not saved yet should survive such a visit, while untouched fields still refresh. Closing the page with unsaved entries, by back image or hardware back button, should ask for confirmation first. Without unsaved entries it closes as before.

The trouble starts in OnAppearing. On every appearance after the first it fetches the user again and hands the result to SetValues, which is the same method the constructor uses to fill an empty form. On a reload the form is not empty, though, and SetValues makes no distinction: it swaps the BindingContext, overwrites SelectedBirthDate and assigns the stored postcode. Whatever the person has typed but not saved has no protection at all.

The free-text fields are the plainest case. They are bound through the BindingContext, so assigning a fresh user replaces their text with the stored text. If the stored AboutMe is "Hallo" and someone has typed "Hallo aus Köln", a visit to the photo page brings back "Hallo". With the new lines the entered text is remembered before the BindingContext changes and put back afterwards, so "Hallo aus Köln" stays.

The birthday is worse, because the form ends up contradicting itself. Take a user with no stored birthday who picks 3 May 1990. The entry shows that date and ResetBirthday is visible. On return, SelectedBirthDate becomes null, but the entry text and ResetBirthday are only touched when a value exists, so the old date stays on screen. Saving then passes null while the page displays a date. Under the new lines the picked date differs from the loaded null, the birthday block is skipped, and both the field and the display keep 3 May 1990.

The location has two variants. With a stored postcode of "10115" and an entered "80331", the assignment puts "10115" back and raises the text-changed handler, which runs another lookup; the freshly chosen city is lost with it. With no stored postcode at all, the else branch hides CityLabel and City even though the person has just entered a postcode and picked a city. Both disappear if the location block is left alone whenever postcode or city has been edited.

The simplest alternative is to stop reloading altogether, but the reload has a purpose: the pages pushed on top change things this page displays, the email address for instance. I could also reload only the email, yet the photo and team are probably shown through the same binding, so the BindingContext still has to be replaced. Keeping the reload and protecting only what was edited is the narrower change.

To know what was edited I need something to compare with. Comparing controls against the user object is tempting but unsafe, because text bindings of this kind probably write back into that object while the person types, and then the two always agree. So the page keeps its own copy of the values it last loaded, and a control counts as edited when it differs from that copy.

An edited field keeps its entry and also its old loaded value. If I took the new text as the loaded value after a reload, the field would look clean as soon as the database layer handed back the same, already modified object, and the question on closing would never come. Leaving the loaded value alone means the entry stays marked as unsaved through any number of visits to other pages.

Some details of the comparison matter. Null and empty text have to count as equal, otherwise a profile with nothing stored could look edited just because a control reports an empty string. Birthdays are compared by date only, so choosing the day that is already stored is no edit even if the stored value carries a time. For the postcode I remember the control's text after the assignment rather than the user's property, so a value the handler refuses at once does not leave the form permanently edited.

The city needs more care, since the picker is filled only once the lookup has returned. Until then nothing is selected, and that must not count as a change. I therefore treat the city as edited only when something is selected and it differs from the stored city. A person who retypes the same postcode and picks nothing is not regarded as having entered anything, and the reload then assigns identical text, which raises no change event.

All of these checks have to run inside SetValues, with the free-text entries read before the BindingContext is replaced, and not before the await in OnAppearing. The page is already on screen while the user is being fetched, so someone can type during that time. Checking at the last moment includes those keystrokes. In the constructor the same checks run on empty controls against empty loaded values, so the first fill should behave as it does now.

Since the birthday display and SelectedBirthDate must never drift apart again, I want one method that sets the date, the text and ResetBirthday together. SetValues, the picker handler and the reset handler can all use it. It also covers an untouched birthday whose stored value has become null: the text is cleared and ResetBirthday hidden, where today the old date would remain.

The other way to lose entries is leaving the page. OnHeaderBackImagePressed pops the modal page straight away. With the comparison in place it is cheap to ask first, using the dialog library the page already relies on. The hardware back button needs the same treatment or the question is easily bypassed. OnBackButtonPressed has to answer synchronously, so with unsaved entries it reports the press as handled and starts the asynchronous question on the main thread; otherwise it leaves the press to the base class. A small guard keeps repeated taps from stacking several questions.

Callers notice little. The profile page opens this one with new UserEditPage(user), and that constructor keeps its signature. The visible differences are that entries survive, and that closing with unsaved entries asks once, where declining keeps the page open with everything in place. The save path is not part of this and should keep popping the page directly, since a question right after a successful save would make no sense.

Tests should pin down the birthday case first: nothing stored, a date picked, a second appearance, and then both the displayed text and the saved value must be that date. Next come an entered postcode with its city still visible after the reload for a user without a stored postcode, and an untouched free-text field that does take the new stored value. For closing, I would check that an unchanged form closes without a question, that declining keeps it open, and that an entry made before visiting another page still triggers the question afterwards.

@@ -3,12 +3,14 @@
  * fields bound through BindingContext, postcode with a city picker, and links to photo, team and
  * email pages. The constructor fills the controls from the given user through SetValues.
  * OnAppearing reloads the user from the database on every appearance after the first, so returning
- * from a page pushed on top shows fresh data. A five-digit postcode triggers a geodata lookup that
+ * from a page pushed on top shows fresh data. Entries that are not saved yet survive that reload,
+ * and closing the page asks before dropping them. A five-digit postcode triggers a geodata lookup that
  * fills the City picker. OnSaveTapped later turns the picker selection into a geodata ID and city
  * name for UpdateUserDetailsAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LanneVia.Data;
 using LanneVia.Helpers;
@@ -51,6 +53,21 @@
         /// Guards against opening the email page twice from repeated taps.
         /// </summary>
         private bool emailTapped;
+        /// <summary>
+        /// Values from the last fill of the controls. An entry that differs from its value here is
+        /// not saved yet. loadedCity is the stored city of the user, because the picker itself is
+        /// only filled after the lookup.
+        /// </summary>
+        private string loadedAboutMe;
+        private string loadedBestMoment;
+        private string loadedMyIdol;
+        private string loadedPostcode;
+        private string loadedCity;
+        private DateTime? loadedBirthDate;
+        /// <summary>
+        /// Guards against asking twice about unsaved entries from repeated taps.
+        /// </summary>
+        private bool closing;
 
         public UserEditPage(User currentUser)
         {
@@ -65,8 +82,8 @@
             if (refreshOnAppearing)
             {
                 Logger.Debug("Refresh User Details on Appearing.");
-                // Replaces user and BindingContext with the database copy, which also resets the
-                // birthday entry and postcode.
+                // Replaces user and BindingContext with the database copy. Entries that are not
+                // saved yet are kept by SetValues.
                 SetValues(await App.dbConnectionManager.GetCurrentUserAsync());
             }
             else
@@ -86,28 +103,91 @@
         /// <summary>
         /// The postcode assignment below raises the text-changed handler. That handler runs the
         /// city lookup and, while isInitializing is set, selects user.City.
+        /// Edited fields keep their entry and their loaded value, so they still count as unsaved
+        /// after a reload.
         /// </summary>
         private void SetValues(User currentUser)
         {
+            // Must be read before the new BindingContext overwrites the bound texts.
+            string enteredAboutMe = AboutMe.Text;
+            string enteredBestMoment = BestMoment.Text;
+            string enteredMyIdol = MyIdol.Text;
+
             user = currentUser;
             BindingContext = currentUser;
-            this.SelectedBirthDate = currentUser.BirthDay;
-            // ResetBirthday is only made visible here, never hidden, so it shows exactly when a
-            // birthday exists.
-            if (this.SelectedBirthDate.HasValue) {
-                this.BirthdayEntry.Text = General.FormatGermanDate((DateTime)this.SelectedBirthDate, "dd. MMMM yyyy");
-                this.ResetBirthday.IsVisible = true;
-            }
-
-            if (currentUser.Postcode != null) { this.PostCode.Text = currentUser.Postcode; }
-            else {
-                // Without a postcode there is nothing to choose from, so the city controls stay
-                // hidden until a lookup succeeds.
-                this.CityLabel.IsVisible = false;
-                this.City.IsVisible = false;
+
+            if (TextDiffers(enteredAboutMe, this.loadedAboutMe)) { AboutMe.Text = enteredAboutMe; }
+            else { this.loadedAboutMe = AboutMe.Text; }
+
+            if (TextDiffers(enteredBestMoment, this.loadedBestMoment)) { BestMoment.Text = enteredBestMoment; }
+            else { this.loadedBestMoment = BestMoment.Text; }
+
+            if (TextDiffers(enteredMyIdol, this.loadedMyIdol)) { MyIdol.Text = enteredMyIdol; }
+            else { this.loadedMyIdol = MyIdol.Text; }
+
+            if (!this.IsBirthDateEdited()) {
+                this.loadedBirthDate = currentUser.BirthDay;
+                this.ShowBirthDate(currentUser.BirthDay);
+            }
+
+            if (!this.IsLocationEdited()) {
+                if (currentUser.Postcode != null) { this.PostCode.Text = currentUser.Postcode; }
+                else {
+                    // Without a postcode there is nothing to choose from, so the city controls stay
+                    // hidden until a lookup succeeds.
+                    this.CityLabel.IsVisible = false;
+                    this.City.IsVisible = false;
+                }
+                // Taken from the control, because the text-changed handler may refuse the value.
+                this.loadedPostcode = this.PostCode.Text;
+                this.loadedCity = currentUser.City;
             }
 
             this.email.Text = currentUser.Email;
+        }
+
+        /// <summary>
+        /// Sets the birthday to save together with its display, so both always match.
+        /// </summary>
+        private void ShowBirthDate(DateTime? birthDate)
+        {
+            this.SelectedBirthDate = birthDate;
+            this.BirthdayEntry.Text = birthDate.HasValue
+                ? General.FormatGermanDate(birthDate.Value, "dd. MMMM yyyy")
+                : string.Empty;
+            this.ResetBirthday.IsVisible = birthDate.HasValue;
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal.
+        /// </summary>
+        private static bool TextDiffers(string entered, string loaded)
+        {
+            return (entered ?? string.Empty) != (loaded ?? string.Empty);
+        }
+
+        private bool IsBirthDateEdited()
+        {
+            return this.SelectedBirthDate?.Date != this.loadedBirthDate?.Date;
+        }
+
+        /// <summary>
+        /// A picker without selection is no edit, because it is also empty until the lookup returns.
+        /// </summary>
+        private bool IsLocationEdited()
+        {
+            if (TextDiffers(this.PostCode.Text, this.loadedPostcode)) { return true; }
+            return this.City.SelectedIndex >= 0
+                && TextDiffers(this.City.Items[this.City.SelectedIndex], this.loadedCity);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return TextDiffers(AboutMe.Text, this.loadedAboutMe)
+                || TextDiffers(BestMoment.Text, this.loadedBestMoment)
+                || TextDiffers(MyIdol.Text, this.loadedMyIdol)
+                || this.IsBirthDateEdited()
+                || this.IsLocationEdited();
         }
 
         /// <summary>
@@ -129,7 +209,41 @@
         public async void OnHeaderBackImagePressed(object sender, EventArgs e)
         {
             this.Logger.Debug("Close UserPage.");
-            await this.Navigation.PopModalAsync();
+            await this.CloseAsync();
+        }
+
+        /// <summary>
+        /// The hardware back button needs an immediate answer, so with unsaved entries the press is
+        /// reported as handled and the question is asked afterwards.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!this.HasUnsavedChanges()) { return base.OnBackButtonPressed(); }
+            Device.BeginInvokeOnMainThread(async () => await this.CloseAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page, but asks first if entries would be lost.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (this.closing) { return; }
+            this.closing = true;
+            try {
+                if (this.HasUnsavedChanges()) {
+                    bool discard = await UserDialogs.Instance.ConfirmAsync(
+                        "Deine Änderungen wurden noch nicht gespeichert. Möchtest Du sie verwerfen?",
+                        "Änderungen verwerfen",
+                        "Verwerfen",
+                        "Abbrechen");
+                    if (!discard) { return; }
+                }
+                await this.Navigation.PopModalAsync();
+            }
+            finally {
+                this.closing = false;
+            }
         }
 
         public async void OnSaveTapped(object sender, EventArgs e)
@@ -218,18 +332,14 @@
             }
             else {
                 Logger.Debug($"Picked Date {picker.Date} is allowed.");
-                this.SelectedBirthDate = picker.Date;
-                this.BirthdayEntry.Text = General.FormatGermanDate(picker.Date, "dd. MMMM yyyy");
-                this.ResetBirthday.IsVisible = true;
+                this.ShowBirthDate(picker.Date);
             }
             Logger.Debug("BirthdayEntry Unfocused -> End."); 
         }
 
         private void ResetBirthday_OnTapped(object sender, EventArgs e)
         {
-            this.SelectedBirthDate = null;
-            this.BirthdayEntry.Text = string.Empty;
-            this.ResetBirthday.IsVisible = false;
+            this.ShowBirthDate(null);
         }
 
         /// <summary>
